When a batch post or batch patch of additional fields fails, the error does not say which entry caused it, and the original exception is not attached. Someone diagnosing a long list has to guess. The error should identify the entry being processed by position and identifiers, never its value, and carry the original exception as its cause. A failed save should not be blamed on any single entry.

Both batch handlers loop over request.AdditionalFields inside one try, and the catch rethrows an InvalidOperationException whose text is x.Message followed by x.InnerException. Nothing in that text says how far the loop had got. The caught exception is not passed on either, so the type and stack trace of x itself are lost; only its message and the text of its own inner exception survive. With one entry that is bearable, but with twenty the reader has to retry them one by one.

I want the catch to know the current entry, so I keep a string, entryInfo, declared ahead of the try and refreshed at the top of each iteration. Wrapping each iteration in its own try and catch is the obvious alternative, but the outer catch would wrap that exception a second time and fold its cause into the text, and the patch loop would gain another nesting level around branches that do not change. Passing x as the inner exception restores the type and stack trace. The new information goes at the end of the message, so the present text stays intact as its beginning.

Take a post with three entries where the second has a blank DefinitionId and DefinitionCode "COLOR", and suppose the lookup throws with the message "Unknown code" and no inner exception. Today the caller gets "Unknown code - " and an InnerException of null. Afterwards the message is "Unknown code -  Failed on additional field 2 of 3 (DefinitionId '', DefinitionCode 'COLOR')", and InnerException is the lookup's exception. If instead the guard rejects a blank FkId, entryInfo is still empty and the text is what it is today, with only the cause added.

Two cases need care. SaveChangesAsync runs after the loop and covers everything staged, so entryInfo has to be cleared once the loop ends; otherwise a failed save would point at the last entry, which may be innocent. A null entry in the list is the other: reading its DefinitionId throws, and if the description were built in one step, entryInfo would still name the previous entry. I therefore set the position first and append the identifiers in a second statement, so a null third entry is reported as number 3, just without identifiers. The patch version also includes Id, because a deletion is driven by Id alone and may have no definition at all. Value stays out of the text in both handlers, since it is user data that may well end up in logs.

Tests should pin the position and identifiers for a failure in the middle of a batch, in both handlers and in the patch handler's delete branch as well. They should also check that InnerException is the very exception that was thrown, that a failing save or guard mentions no entry, and that the message still begins with the present text. The success paths keep their return values: true for the post and request.FkId for the patch.

@@ -69,6 +69,10 @@
 
     public async Task<bool> Handle(AdditionalFieldsPostCommand request, CancellationToken cancellationToken)
     {
+        // Describes the entry being staged, so a failure can be traced to it. Empty whenever no
+        // single entry is being processed.
+        var entryInfo = string.Empty;
+
         try
         {
             var companyId = _CurrentUserResolverService.GetCompanyID();
@@ -79,13 +83,21 @@
             // but still save and return true.
             if (request.AdditionalFields?.Count > 0)
             {
+                var position = 0;
                 foreach (var additionalField in request.AdditionalFields)
                 {
+                    // The position is set first, so that even a null entry is reported correctly.
+                    entryInfo = $" Failed on additional field {++position} of {request.AdditionalFields.Count}";
+                    entryInfo += $" (DefinitionId '{additionalField.DefinitionId}', DefinitionCode '{additionalField.DefinitionCode}')";
+
                     // Every entry shares the request's FkId, and each is only staged here before
                     // the single save below.
                     await SetValue(companyId, additionalField.DefinitionId, additionalField.DefinitionCode, request.FkId,
                         additionalField.Value, cancellationToken);
                 }    
+
+                // The save covers the whole batch, so its failure belongs to no single entry.
+                entryInfo = string.Empty;
             }
             
             await _Context.SaveChangesAsync(cancellationToken);
@@ -94,7 +106,7 @@
         }
         catch (Exception x)
         {
-            throw new InvalidOperationException($"{x.Message} - {x.InnerException}");
+            throw new InvalidOperationException($"{x.Message} - {x.InnerException}{entryInfo}", x);
         }
     }
 
@@ -140,14 +152,23 @@
 
     public async Task<string> Handle(AdditionalFieldsPatchCommand request, CancellationToken cancellationToken)
     {
+        // Describes the entry being written or deleted, so a failure can be traced to it. Empty
+        // whenever no single entry is being processed.
+        var entryInfo = string.Empty;
+
         try
         {
             Guard.Against.NullOrWhiteSpace(request.FkId);
             
             if (request.AdditionalFields?.Count > 0)
             {
+                var position = 0;
                 foreach (var additionalField in request.AdditionalFields)
                 {
+                    // The position is set first, so that even a null entry is reported correctly.
+                    entryInfo = $" Failed on additional field {++position} of {request.AdditionalFields.Count}";
+                    entryInfo += $" (Id '{additionalField.Id}', DefinitionId '{additionalField.DefinitionId}', DefinitionCode '{additionalField.DefinitionCode}')";
+
                     // Example: an item with Value null and Id "abc" is deleted, while one with
                     // Value null and a blank Id is skipped.
                     if (additionalField.Value != null)
@@ -168,6 +189,9 @@
                         await AdditionalfieldHelper.Delete(_Context, _ContextReadOnly, additionalField.Id, string.Empty, null, cancellationToken: cancellationToken);
                     }    
                 }    
+
+                // The save covers the whole batch, so its failure belongs to no single entry.
+                entryInfo = string.Empty;
             }
             
             await _Context.SaveChangesAsync(cancellationToken);
@@ -177,7 +201,7 @@
         }
         catch (Exception x)
         {
-            throw new InvalidOperationException($"{x.Message} - {x.InnerException}");
+            throw new InvalidOperationException($"{x.Message} - {x.InnerException}{entryInfo}", x);
         }
     }
 
